A date row in a list parameter offers no keyboard way of its own to change its date: the only keys it acts on are those the picker itself understands. Correcting an entry by a day or a month should be quick without the mouse. While a row is editable, Ctrl+Up and Ctrl+Down should move its date one day later or earlier, Ctrl+PageUp and Ctrl+PageDown one month, and Ctrl+Backspace should bring back the date the row started with. On an empty row, a step should select today. Read-only rows must not react, and the time of day must survive.

The row is a picker and a remove button, and its only handler of its own is the click that passes the row to RemoveItem. SetFocus puts the keyboard on the picker, so someone working by keyboard does arrive there, but the row itself then does nothing with any key. Changing a date means going through whatever the picker offers, which is probably an open-and-select gesture over day, month and year. For a one-day correction that is heavy, and a list parameter may hold several such rows.

A second gap is that the seeded date is not remembered. The constructor writes the item's Key into SelectedDate and keeps no copy, so once the user has changed the date, the row cannot say what it was. If keys make changing a date easy, they also make overshooting easy, so a way back belongs to the same feature. One nullable field, filled at the end of the constructor, is enough for that.

I want the handling in this control rather than in the picker. The picker class is probably used in other parameter editors too, and new keys there would spread to places nobody asked about. The row is also where the starting date and the read-only decision meet. Overriding OnKeyDown on the row works because key events bubble up from the picker or the remove button, so focus on either child is good enough. The base method runs first, and I leave alone anything already marked as handled.

All the gestures need Ctrl, and only Ctrl. Plain arrows and page keys are likely to mean something to the picker or to a scrolling container, and taking them over would break habits. Comparing the modifiers for equality, not testing a flag, means Ctrl+Shift+Up also passes through untouched. Up means later and Down earlier, as in an ordinary numeric spinner, and the page keys do the same in months. After a recognised key I mark the event handled, so a surrounding scroller does not move as well; any other key returns before that point and travels on as it does now.

Read-only rows need care. The constructor turns editing off by setting the picker's IsEnabled from isEnabled, but the remove button is not touched by that flag, so it can still hold focus in a read-only row and send keys up to the row. Without a check, Ctrl+Up pressed there would change a date that is meant to be fixed. I therefore test dateTimePicker.IsEnabled before acting. Reading the picker's own state avoids a second copy of the flag that could drift from it, and the constructor comment should say that the keys follow it.

For the step itself I work on the DateTimeOffset that SelectedDate holds, with AddMonths and then AddDays. Both leave the offset and the clock time alone. Take a row seeded with 31 December 2023 10:15: today Ctrl+Up in the row leaves it at that date, since the row has no key handling, while afterwards it becomes 1 January 2024 10:15. Going through DateTime and back would let the local offset be recomputed, which gains nothing here.

Month steps have the usual short-month effect. From 31 January 2024, Ctrl+PageUp gives 29 February 2024, because AddMonths falls back to the last day of the shorter month. Ctrl+PageDown from there gives 29 January, not the 31st. I accept that: remembering a preferred day would need extra state and rules for when to forget it, and Ctrl+Backspace already returns to 31 January if that was the starting date.

An item that is not a StiDateTimeDialogInfoItem leaves the picker with no selection. Stepping from an absent date has no natural meaning, and using the default value would land the user in year 1. Selecting today on the first step is the useful answer, and the next step moves from there. For such a row the remembered date is null, so Ctrl+Backspace clears the selection again, which is exactly the state it began in.

At the ends of the calendar the arithmetic throws ArgumentOutOfRangeException, for instance when moving a day past 31 December 9999. A key press should not bring the viewer down, so I catch that one exception around the calculation only and keep the present date. The assignment to the picker stays outside the try, so a failure there is not hidden. If the picker has a narrower range of its own, how it treats a date beyond it still has to be checked.

Nothing changes for code that builds rows. The list button control passes the button info, the item and the enabled flag to the constructor, and that signature stays as it is. The remembered date is private, and a row nobody presses these keys in holds the same selection as before. The header comment should mention the keys, since no on-screen text announces them and a hint would need wording in every language the viewer supports.

Tests should pin the four steps on a fixed date with a time of day, including the year change and the January to February case. They should also cover an empty row going to today and back to empty, and restoring after several steps. Two negative cases matter most: a row built with isEnabled false must keep its date when the key comes from the remove button, and a key with another modifier must stay unhandled.

@@ -2,7 +2,8 @@
  * Shows one date entry of a list parameter as a date picker with a remove button. The constructor
  * seeds the picker from a date-time dialog item. Value and ToString read the selection back as a
  * DateTime. The remove button hands this row to the list control held in the button info for
- * removal.
+ * removal. While the picker is enabled, Ctrl+Up and Ctrl+Down move the date by a day,
+ * Ctrl+PageUp and Ctrl+PageDown by a month, and Ctrl+Backspace brings back the seeded date.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -31,6 +32,10 @@
         internal StiDatePicker dateTimePicker;
         internal Button buttonRemove;
 
+        // The selection the row was created with, which Ctrl+Backspace restores; null when the
+        // item gave no date.
+        DateTimeOffset? initialDate;
+
         public object Value
         {
             get
@@ -46,6 +51,31 @@
             dateTimePicker.Focus();
         }
 
+        void ShiftDate(int months, int days)
+        {
+            // An empty picker has no date to move, so the first step selects today.
+            if (dateTimePicker.SelectedDate == null)
+            {
+                dateTimePicker.SelectedDate = new DateTimeOffset(DateTime.Today);
+                return;
+            }
+
+            var date = dateTimePicker.SelectedDate.Value;
+            try
+            {
+                // The offset and the time of day are carried along unchanged, and AddMonths
+                // falls back to the last day of a shorter month.
+                date = date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range a date can hold, so the present one stays.
+                return;
+            }
+
+            dateTimePicker.SelectedDate = date;
+        }
+
         public override string ToString()
         {
             // Formats with the current culture, and shows DateTime.MinValue when nothing is
@@ -56,6 +86,40 @@
         void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             this.buttonInfo.Control.RemoveItem(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The remove button can still have the focus when the picker is disabled, so the
+            // keys have to respect the read-only state themselves.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.Control || !this.dateTimePicker.IsEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ShiftDate(0, 1);
+                    break;
+                case Key.Down:
+                    ShiftDate(0, -1);
+                    break;
+                case Key.PageUp:
+                    ShiftDate(1, 0);
+                    break;
+                case Key.PageDown:
+                    ShiftDate(-1, 0);
+                    break;
+                case Key.Back:
+                    this.dateTimePicker.SelectedDate = this.initialDate;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps a scrolling parent from acting on the same key.
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -81,13 +145,16 @@
 
             buttonRemove.Content = StiReportViewerImages.Actions.Remove().ToImage();
             
-            // Unlike the text rows, editing is turned off by disabling the whole picker.
+            // Unlike the text rows, editing is turned off by disabling the whole picker. The
+            // date keys of the row follow the same state.
             this.dateTimePicker.IsEnabled = isEnabled;
 
             // Any other item leaves the picker with no selection, so Value gives
             // DateTime.MinValue.
             if (infoItem is StiDateTimeDialogInfoItem)
                 this.dateTimePicker.SelectedDate = ((StiDateTimeDialogInfoItem)infoItem).Key;
+
+            this.initialDate = this.dateTimePicker.SelectedDate;
         }
 
         public void InitializeComponent(bool loadXaml = true)
